Profile lookup on the common LPD only finds a profile when the name matches exactly, including letter case. A user who types "office" for a profile named "Office" gets nothing back. Callers need a way to look a profile up while ignoring case, and existing exact-match lookups must keep behaving as they do now.

Today `SearchProfile` walks `Profiles` twice. The first pass compares each `ProfileName` with `==` and the second compares each `Name`. The first hit in list order is returned, and `null` comes back when nothing matches. The comment above the loops states that the comparison is ordinal and case-sensitive. That is right for names the program produces itself. It is awkward for names that come from a person, such as a profile label typed at a prompt. For example, with a profile {Name = "Office", ProfileName = "OfficeWiFi"}, `SearchProfile("office")` returns `null`, and so does `SearchProfile("officewifi")`.

I want case-insensitivity to be something the caller asks for, not a change to the existing method. Existing code relies on the exact behaviour. One test asserts that a profile whose `ProfileName` is "Office" wins over one whose `Name` is "Office", and that "Unknown" gives `null`. So the one-argument `SearchProfile` stays and forwards to a new two-argument overload with `ignoreCase` set to false. I prefer an explicit overload to an optional parameter so that already-compiled callers keep binding to the same signature. Both passes then compare with `String.Equals` and a `StringComparison` picked once: `Ordinal` for the old path, `OrdinalIgnoreCase` when asked. I pick ordinal-ignore-case over a culture-aware comparison because profile names are identifiers, and the result should not depend on the machine's culture.

The precedence rule must not change. Even with case ignored, a `ProfileName` match anywhere in the list beats a `Name` match, and the first match in list order is still returned. With the example profile, `SearchProfile("office", true)` returns it through the `Name` pass, and `SearchProfile("officewifi", true)` returns it through the `ProfileName` pass. `SearchProfile("office")` still returns `null`. Null handling stays the same. `String.Equals` with two nulls is true, like `==`, and a null argument never equals an empty name. I also need to fix the comment that calls the comparison unconditionally case-sensitive.

A test should check three things. The one-argument call still misses on a case difference. The `ignoreCase` call finds the profile through both passes. A case-insensitive `ProfileName` match still beats an earlier exact `Name` match.

@@ -168,20 +168,32 @@
         /// <returns>The Common LPD Profile, null if no matched Profile.</returns>
         public Profile SearchProfile(String profilename)
         {
+            return SearchProfile(profilename, false);
+        }
+
+        /// <summary>
+        /// Search a certain common LPD profile by profile name, optionally ignoring case.
+        /// </summary>
+        /// <param name="profilename">the profile name being insearch.</param>
+        /// <param name="ignoreCase">true to compare names ignoring case, false for an exact match.</param>
+        /// <returns>The Common LPD Profile, null if no matched Profile.</returns>
+        public Profile SearchProfile(String profilename, bool ignoreCase)
+        {
             // Matches on ProfileName win over matches on Name across the whole list, so a profile
             // whose ProfileName equals the argument is returned even if an earlier profile has
-            // that Name. Comparison is ordinal and case-sensitive, and the first match in list
-            // order is returned.
+            // that Name. Comparison is ordinal, case-sensitive unless ignoreCase is set, and the
+            // first match in list order is returned.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (Profile profile in this.Profiles)
             {
-                if (profile.ProfileName == profilename)
+                if (String.Equals(profile.ProfileName, profilename, comparison))
                 {
                     return profile;
                 }
             }
             foreach (Profile profile in this.Profiles)
             {
-                if (profile.Name == profilename)
+                if (String.Equals(profile.Name, profilename, comparison))
                 {
                     return profile;
                 }
